The folder setting read from the client's config file is used exactly as written. A value such as %ProgramData%\Client\Data or ..\Logs therefore reaches collection unresolved, and the diagnostics can miss the folder the client uses. Environment variables in the value should be expanded, relative paths should be taken from the client's application folder, and a path that starts at the drive root without naming a drive should use the application's drive. Surrounding whitespace should be dropped, and a value that is only whitespace should count as empty. Complete paths must keep working as they do.

The constructor looks up a key in the client's appSettings and, when the result is not empty, wraps it in a new WinFile for the inherited directory collection. Between reading valuePath and testing it with IsNullOrEmpty, nothing interprets the text. That is fine for a complete path such as D:\Data, but a config value is written from the point of view of the client, and this code runs in a different program.

Two common forms suffer from that. A value with an environment variable stays literal, because reading a setting does not expand it and the standard file classes do not expand it either. A relative value has lost its base: resolved as it stands, it would most likely be taken from the working directory of the diagnostic tool, which has no reason to be the client's folder. The inherited behaviour may do some expansion of its own, which still has to be checked, but it receives only the WinFile and the other constructor arguments, not appPath, and so probably has no knowledge of the client's application folder.

That is why I want the resolution here. The constructor already holds appPath, the registered application folder in which the config file was found, and this is the natural base for a relative value. Doing it in the shared base class would mean passing that folder along and could alter providers that have nothing to do with this config file. DataPath and LocalPath are both registered through this provider, so one resolution step serves both.

Take an application folder of C:\Client. The value ..\Logs gives a WinFile holding ..\Logs today; afterwards it holds C:\Logs, since the two parts are combined and then normalised. The value %ProgramData%\Client\Data is passed on literally today; on a machine where the variable is C:\ProgramData, it becomes C:\ProgramData\Client\Data. A value of D:\Data comes out as D:\Data in both cases, because a complete path is returned without being combined or normalised.

A subtler form is \Data, which counts as rooted for Path.IsPathRooted although it names no drive. Left alone, it would depend on the current drive of the tool. I treat a single leading separator as a path from the root of the drive that holds the application folder, so \Data becomes C:\Data in the example. Two leading separators mean a network path, and that has to pass through untouched, so the check looks at the second character as well. A form like C:Data is also left as it is, because the application folder says nothing certain about the current directory on that drive.

Expansion leaves an unknown variable in the text. If I treated %UNSET%\Data as an ordinary relative path, the result would be C:\Client\%UNSET%\Data, which looks plausible and is wrong. A result that still begins with a percent sign is therefore handed on without a base, which is what happens to it now. There is a limit to accept here: variables are expanded in the environment of the diagnostic process, so a per-user variable yields the folder of whoever runs the tool.

Whitespace has to go before the rooted test, otherwise a leading space in front of D:\Data could make a complete path look relative. Trimming has one more visible effect. A value of three spaces passes the IsNullOrEmpty test today and yields a WinFile with a blank path; after trimming it is an empty string, so the existing test rejects it and winFile stays null. I place the resolution just before that test so that no second check is needed, and the comment about what leaves winFile null should mention the blank value too.

Some runtimes throw from the Path methods when the text contains illegal characters. The surrounding catch already writes the exception to the console and sets winFile to null, so I do not add separate handling. Such a value would then end as no folder instead of a WinFile with an unusable path, which fits the way this provider treats other failures. The opening comment also needs to say that the path held by the WinFile is now a resolved one.

Tests should pin down each form with a fixed application folder: a plain relative name, one with a parent step, a known and an unknown variable, a single leading separator, a network path, a complete path with and without surrounding spaces, and a whitespace-only value. The complete and network paths matter most, since they guard what works today. The relative cases should run with a working directory other than the application folder, or a wrong base could go unnoticed.

@@ -3,7 +3,9 @@
  * The WinFile's File holds a key such as "ConfigPath". The key is looked up in the appSettings of
  * Siemens.PridaLor.exe.config, which sits in the folder registered as the application path of
  * Siemens.OptiClient.exe. When the lookup gives a non-empty value, winFile is replaced by a new
- * WinFile holding that path. In every other case winFile ends up null. All of this runs in the
+ * WinFile holding that path. The path is resolved first: environment variables are expanded, and a
+ * path that is not complete is taken from the application folder or its drive. A blank value counts
+ * as empty. In every other case winFile ends up null. All of this runs in the
  * constructor, so the lookup happens once per instance.
  */
 using Siemens.Diagnostics.Logging;
@@ -16,6 +18,8 @@
 {
     class PridaLorDeskopClientConfigProvider : DirectoryProvider
     {
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public PridaLorDeskopClientConfigProvider(WinFile wFile, string innerDir, string label, bool deleteAfter, string targetCollection, ProviderPara[] para) : base(wFile, innerDir, label, deleteAfter, targetCollection, para)
         {
             try
@@ -24,7 +28,7 @@
 
                 string key = wFile.File;
                 // Clearing winFile first means a missing key, missing registry entry, missing
-                // config file or exception all leave it null.
+                // config file, blank value or exception all leave it null.
                 winFile = null;
                 bool isOSC = false;
                 if (!string.IsNullOrEmpty(key))
@@ -52,6 +56,7 @@
                         string valuePath = configFileReader.getValue(xpath);
                         if (valuePath != null)
                         {
+                            valuePath = resolveConfiguredPath(valuePath, appPath);
                             if (!string.IsNullOrEmpty(valuePath))
                             {
                                 WinFile file = new WinFile();
@@ -74,5 +79,37 @@
                 winFile = null;
             }
         }
+
+        // Turns a configured value into the path the client means by it. With the application folder
+        // C:\Client, "Data" gives C:\Client\Data and "\Data" gives C:\Data. Complete paths are only
+        // trimmed. A blank value gives an empty string.
+        private static string resolveConfiguredPath(string value, string appPath)
+        {
+            string path = Environment.ExpandEnvironmentVariables(value).Trim();
+
+            // An unknown variable is still in the text after the expansion. It may stand for a
+            // complete path, so no folder is put in front of it.
+            if (path.Length == 0 || path[0] == '%')
+            {
+                return path;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                return Path.GetFullPath(Path.Combine(appPath, path));
+            }
+            // One leading separator means the root of a drive that is not named. Two of them start
+            // a network path, which is complete already.
+            if (isSeparator(path[0]) && (path.Length == 1 || !isSeparator(path[1])))
+            {
+                string root = Path.GetPathRoot(appPath);
+                return Path.GetFullPath(Path.Combine(root, path.TrimStart(pathSeparators)));
+            }
+            return path;
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return Array.IndexOf(pathSeparators, c) >= 0;
+        }
     }
 }
